Both tests in the record tests each check two unrelated things in one method. The round-trip test first checks the startup officers and cells. The unreadable-file test then goes on to check the lookup rules. When an early assertion fails, everything after it goes unchecked, and the test name hides which rule broke. The lookup rules do not depend on a corrupt court file at all. The long seeding block also buries the round-trip checks.

I want one test per behaviour. Every existing assertion must be kept, and the test names must say what each one covers.

Today `RecordsAreSavedAndLoadedBack` does two jobs. It first asserts what startup produces: officer ids PLAYER and AI, the player's display name, cells 1, 2 and 3, and that every cell is locked. Only after that does it seed one entry of each kind, call `SaveAll`, and read everything back through a fresh `DatabaseService`.

Say the startup roster changes so that the ids come back in a different order. `Assert.Equal(new[] { "PLAYER", "AI" }, ...)` throws, and none of the round-trip checks run. The report then names a save-and-load test for what is really a startup problem.

`UnreadableFileIsReplacedAndLookupsFollowTheirRules` has the same shape. Its first half is about recovery. The truncated `<CourtDatabase><Cases>` file is reported, loaded as empty, rewritten, and kept as `CourtCases.xml.bak`, and the player's saved last name "Kent" survives while the AI officer is added. Its second half checks lookups. It checks that the same name gives the same civilian instance and that Unknown Citizen gets a made-up name. It checks that a blank officer id yields the player and a new callsign adds an officer. It checks that a missing cell 2 still comes back locked and that cell 4 gives null.

None of those lookups need the corrupt file. Still, if the "DB load failed" message is reworded, every lookup rule silently stops being tested.

The fix I want is to split each method at its seam. The startup assertions move, unchanged, into their own fact that starts a clean world and checks the defaults. The round-trip fact keeps its name and its whole read-back section.

The lookup assertions move into a new fact, `LookupsFollowTheirRules`, which starts a clean world. The recovery fact is renamed to `UnreadableFileIsReplacedAndSavedPlayerIsKept`, because it no longer covers lookups. Renaming test methods is safe, since nothing else in the program calls them.

Moving the lookups to a clean world needs one check on the numbers. In the old method the officer count was 2 before `GetOrCreateOfficer("X-1")` and 3 after. In a fresh world, the startup fact already pins the count at two officers. So `Assert.Equal(3, db.Officers.Officers.Count)` still holds after "X-1" is added, and the comment about a third officer stays true.

The cells behave the same way. A fresh world has cells 1 to 3, so removing cell 2 and asking for it still exercises the fallback, and `GetCell(4)` is still past the three cells. `Assert.Same(db.PlayerOfficer, db.GetOrCreateOfficer(" "))` does not depend on whether the player's name came from a file.

The second simplification is the seeding block. About fifteen lines of setup sit between the start of the round-trip test and its one interesting step, the reload. I am moving them into a private static helper, `SaveOneOfEachRecord`, that takes the `TestWorld` and does the whole setup. It starts the core, fills one entry of each record kind, calls `SaveAll`, and returns the seeded civilian.

Taking the world rather than the database means I never have to write out the type of `world.StartCore().Database`. It is probably `DatabaseService`, but `var` keeps that unstated, as the file already does. The round-trip test can still use `world.Core.Paths` and `world.Core.Logger` afterwards, because the helper calls `StartCore` on the same world, just as the inline code did.

Inside the helper I also fold the repeated `db.GetCell(2)` into one local `CellRecord`. The old code fetched the cell twice to set `Occupied` and `CivilianId`. One lookup reads more plainly and sets the same two fields on the same cell.

Every assertion survives. The startup checks are copied word for word, and so are the recovery checks and the lookup checks. The read-back section of the round-trip test is untouched, including the note that `CivilianIds` is left null. That note still holds, because the helper sets only `Occupied` and `CivilianId` on cell 2.

The net effect is four facts instead of two, and each fails on its own. A change to startup defaults now breaks only the startup test. A change to the load-failure message breaks only the recovery test, and the lookup rules keep running either way. The file's header comment already lists startup records, the round trip, recovery and lookups as separate concerns, so it stays accurate as written.

@@ -17,7 +17,7 @@
     public class RecordTests
     {
         [Fact]
-        public void RecordsAreSavedAndLoadedBack()
+        public void StartupCreatesDefaultOfficersAndLockedCells()
         {
             using (TestWorld world = new TestWorld())
             {
@@ -27,21 +27,15 @@
                 Assert.Equal("Sergeant Miles", db.PlayerOfficer.DisplayName);
                 Assert.Equal(new[] { 1, 2, 3 }, db.Jail.Cells.Select(c => c.CellNumber));
                 Assert.All(db.Jail.Cells, c => Assert.True(c.Locked));
+            }
+        }
 
-                // One entry in each kind of record, so the load below covers every part of the
-                // saved files.
-                CivilianProfile civ = db.GetOrCreateCivilian("Ana", "Stone");
-                civ.Citations.Add(new CitationRecord { Name = "Speeding", Fine = 150 });
-                civ.Evidence.Add(new EvidenceRecord { Type = "Frisk", Processed = true, CourtReady = true });
-                db.AddCourtCase(new CourtCase { Id = "case1", CivilianId = civ.Id, Status = "Scheduled", ArrestReport = new ArrestRecord() });
-                db.PlayerOfficer.XP = 250;
-                db.PlayerOfficer.CareerLog.Add(new CareerLogRecord { Type = "Promotion" });
-                db.GetCell(2).Occupied = true;
-                db.GetCell(2).CivilianId = civ.Id;
-                db.Jail.Custody.Add(new PrisonerCustodyRecord { CivilianId = civ.Id, HoldingCell = 2 });
-                db.Jail.Transfers.Add(new PrisonTransferRecord { CivilianIds = { civ.Id } });
-                db.Officers.Units.Add(new OfficerUnitRecord { Callsign = "1-ADAM-12" });
-                db.SaveAll();
+        [Fact]
+        public void RecordsAreSavedAndLoadedBack()
+        {
+            using (TestWorld world = new TestWorld())
+            {
+                CivilianProfile civ = SaveOneOfEachRecord(world);
 
                 // A separate instance, so nothing read back can come from memory.
                 DatabaseService loaded = new DatabaseService(world.Core.Paths, world.Core.Logger);
@@ -70,7 +64,7 @@
         }
 
         [Fact]
-        public void UnreadableFileIsReplacedAndLookupsFollowTheirRules()
+        public void UnreadableFileIsReplacedAndSavedPlayerIsKept()
         {
             using (TestWorld world = new TestWorld())
             {
@@ -90,6 +84,15 @@
                 // two.
                 Assert.Equal("Kent", db.PlayerOfficer.LastName);
                 Assert.Equal(2, db.Officers.Officers.Count);
+            }
+        }
+
+        [Fact]
+        public void LookupsFollowTheirRules()
+        {
+            using (TestWorld world = new TestWorld())
+            {
+                var db = world.StartCore().Database;
 
                 CivilianProfile civ = db.GetOrCreateCivilian("John", "Smith");
                 // The same name gives back the same instance, but Unknown Citizen is given a
@@ -111,5 +114,27 @@
                 Assert.Null(db.GetCell(4));
             }
         }
+
+        // Starts the core, puts one entry in each kind of record so that a load covers every part
+        // of the saved files, and writes them with SaveAll. Returns the civilian the records point
+        // at.
+        private static CivilianProfile SaveOneOfEachRecord(TestWorld world)
+        {
+            var db = world.StartCore().Database;
+            CivilianProfile civ = db.GetOrCreateCivilian("Ana", "Stone");
+            civ.Citations.Add(new CitationRecord { Name = "Speeding", Fine = 150 });
+            civ.Evidence.Add(new EvidenceRecord { Type = "Frisk", Processed = true, CourtReady = true });
+            db.AddCourtCase(new CourtCase { Id = "case1", CivilianId = civ.Id, Status = "Scheduled", ArrestReport = new ArrestRecord() });
+            db.PlayerOfficer.XP = 250;
+            db.PlayerOfficer.CareerLog.Add(new CareerLogRecord { Type = "Promotion" });
+            CellRecord held = db.GetCell(2);
+            held.Occupied = true;
+            held.CivilianId = civ.Id;
+            db.Jail.Custody.Add(new PrisonerCustodyRecord { CivilianId = civ.Id, HoldingCell = 2 });
+            db.Jail.Transfers.Add(new PrisonTransferRecord { CivilianIds = { civ.Id } });
+            db.Officers.Units.Add(new OfficerUnitRecord { Callsign = "1-ADAM-12" });
+            db.SaveAll();
+            return civ;
+        }
     }
 }
